A quest research item can hand out exactly one quest. A design where finishing one research should open two quests needs either a second research or a game event written only to add the other quest. Let the author optionally pick a second quest, with its own requirement, notification and console settings. With it in use, the research counts as already finished only when the player has both quests, and a quest the player already has is not added again. The description should mention the second quest unless the author hides it. Existing items must behave as they do now.

The research item is built around a single questID. When the research finishes, ResearchFinished makes one AddQuest call with that ID and the three flags, then starts the event if there is one. The check for whether the research is already done asks HasQuest about the same single ID. Nothing in between lets an author attach another quest, so a research that should open two storylines has to lean on the event for the other one. The item then knows nothing about it: neither the finished check nor the description takes it into account.

I want the second quest to be part of the item itself, switched off by default. The obvious alternative is a list of quests, which would be more general. A list needs array handling in the editor, though, and the settings here are all plain fields with help and foldout attributes, so I would have to check how arrays are declared elsewhere. One optional extra quest covers the common pair with field kinds this class already relies on, and it leaves questID as the identity of the item.

The new settings go after showConsole, which closes the current foldout through endFoldout. Putting them in a foldout of their own means that marker stays where it is, and only the last new field needs another. The second quest gets its own ignore-requirements, notification and console flags instead of sharing the first quest's. Sharing would be shorter, but a follow-up quest is exactly the one whose requirements or notification an author may want to treat differently. Their defaults match the usual ones: requirements respected, both messages on.

There is one awkward configuration to settle. Both IDs can point at the same quest, and since the new ID starts at 0, simply ticking the option on an item whose questID is 0 produces that. Treating it as two quests would print the quest twice in the description. I prefer a small property, AddsSecondQuest, which is true only when the option is on and the two IDs differ. The finished check, the adding and the description all ask that property, so they cannot disagree about whether a second quest exists.

The finished check needs care. Take questID 3 and a second quest 7, with a player who already has quest 3 from somewhere else. Today the check returns true because HasQuest for 3 is true, and it would go on doing so if I left it alone. The research would then be treated as done from the start and quest 7 would never come out of it. With the second quest in use the check must require both, so this player gets false and can still do the research. A player who has 3 and 7 gets true, and with the option off the answer is HasQuest for 3, as before.

That has a consequence for ResearchFinished. Once a player can start the research while holding one of the two quests, finishing it would call AddQuest for a quest that is already in the list. I have not confirmed what AddQuest does then; it may ignore the call, or it may replace the running quest or repeat its notification. I do not want to rest on that. When a second quest is in use, each quest is therefore added only if the player lacks it. For the player above, the call for 3 is skipped and the one for 7 is made.

For an item without a second quest I keep the AddQuest call unconditional. A guard there would look harmless, but it could change what happens when the player picks up the quest between the initial check and the end of the research. That would alter existing items, and it is not what this feature is about. The condition on the first call is therefore that either no second quest is in use or the quest is missing.

Order matters too. The first quest goes in before the second, so a second quest whose requirements look at the first has a chance to find it. Both go in before the event starts, which keeps the documented promise that the event finds the quest in place. If the first quest is refused because its requirements are not met, the second is still attempted on its own settings. The event condition stays a plain check on eventAsset, with the same arguments.

As for what the player reads, the header comment says that texts, icons, type content and portraits come from the selected quest. I leave that as the rule, because the item still needs one name and one icon, and two joined names would probably crowd a research list. The description is the natural place to mention the other quest. A separate option, on by default, lets an author keep the second quest a surprise.

Concretely, suppose the first quest's description is "Find the mine." and the second is named "Old Forge" with the description "Light the forge." Today GetDescription returns "Find the mine." With the second quest in use it returns that text, a blank line, "Old Forge", and then "Light the forge." on the next line. If the first description is empty, the blank line is left out so the text does not begin with a gap. With the option hidden or the second quest off, only the first description comes back.

Compatibility looks straightforward. The crafting tests create the item with a parameterless constructor and assign it to a settings field; that still compiles and yields an item with no second quest. Saved project data that lacks the new fields should probably load with their defaults, which mean the same thing, but the loader is worth a quick check. The header comment needs a small correction, since questID no longer decides every word of the description.

Tests should pin the finished check for a player with neither, either and both quests, with the option on and off. They should also pin that finishing with quest 3 already held adds only 7, that equal IDs behave like a single quest, and that the event starts after both additions. For the description, the cases worth holding are shown, hidden, and an empty first description.

@@ -2,7 +2,8 @@
  * Implements a research item whose result is a quest. Finishing the research adds the quest for
  * the player and can start a game event. The item's texts, icons, type content and portraits all
  * come from the selected quest's settings. That setting is looked up by questID on every access,
- * so changing questID changes everything that is shown.
+ * so changing questID changes everything that is shown, apart from the part of the description
+ * that an optional second quest adds.
  */
 using System;
 using UnityEngine;
@@ -24,18 +25,37 @@
 		[ORKEditorInfo (endFoldout=true)]
 		public bool showConsole = true;
 		
+		// second quest
+		[ORKEditorHelp ("Second Quest", "Select the second quest. It's only used if 'Add Second Quest' is enabled.", "")]
+		[ORKEditorInfo ("Second Quest Settings", "Optionally add a second quest when the research is finished.", "",
+			ORKDataType.Quest)]
+		public int secondQuestID = 0;
+		[ORKEditorHelp ("Add Second Quest", "The second quest will be added after the first quest.", "")]
+		public bool addSecondQuest = false;
+		[ORKEditorHelp ("Ignore Requirements", "The second quest's requirements will be ignored.", "")]
+		public bool secondIgnoreRequirements = false;
+		[ORKEditorHelp ("Show Notification", "Show the second quest's add notification.", "")]
+		public bool secondShowNotification = true;
+		[ORKEditorHelp ("Show Console", "Show the second quest's add text in the console.", "")]
+		public bool secondShowConsole = true;
+		[ORKEditorHelp ("Show In Description", "Show the second quest's name and description in the research's description.", "")]
+		[ORKEditorInfo (endFoldout=true)]
+		public bool secondInDescription = true;
+		
 		public QuestResearchItem () : base ()
 		{
 			
 		}
 		
 		/// <summary>
-		/// Treats the research as already finished when the player already has the quest.
+		/// Treats the research as already finished when the player already has the quest. If a
+		/// second quest is used, the player must have both quests.
 		/// </summary>
 		public override bool InitialFinishedCheck (Combatant combatant)
 		{
 			// research finished check
-			return ORK.Game.Quests.HasQuest (this.questID);
+			return ORK.Game.Quests.HasQuest (this.questID) &&
+				(!this.AddsSecondQuest || ORK.Game.Quests.HasQuest (this.secondQuestID));
 		}
 
 		public override bool ResearchOnce
@@ -49,15 +69,48 @@
 		/// <summary>
 		/// The quest is added before the event starts, so the event already finds it in place. The
 		/// combatant is passed to the event, and no event runs when eventAsset is null.
+		/// If a second quest is used, it's added after the first one and before the event, and
+		/// quests the player already has are not added again.
 		/// </summary>
 		public override void ResearchFinished (Combatant combatant, ORKGameEvent eventAsset)
 		{
 			// add quest
-			ORK.Game.Quests.AddQuest (this.questID, this.ignoreRequirements, this.showNotification, this.showConsole);
+			if (!this.AddsSecondQuest || !ORK.Game.Quests.HasQuest (this.questID))
+			{
+				ORK.Game.Quests.AddQuest (this.questID, this.ignoreRequirements, this.showNotification, this.showConsole);
+			}
+
+			// add second quest
+			if (this.AddsSecondQuest && !ORK.Game.Quests.HasQuest (this.secondQuestID))
+			{
+				ORK.Game.Quests.AddQuest (this.secondQuestID, this.secondIgnoreRequirements, this.secondShowNotification, this.secondShowConsole);
+			}
 
 			if (eventAsset != null)
 			{
 				ORK.GameEventTicker.StartEvent (eventAsset, combatant, null, true, null);
+			}
+		}
+		
+		/// <summary>
+		/// True when a second quest is used. Selecting the same quest twice counts as one quest.
+		/// </summary>
+		public bool AddsSecondQuest
+		{
+			get
+			{
+				return this.addSecondQuest && this.secondQuestID != this.questID;
+			}
+		}
+		
+		/// <summary>
+		/// The settings of the second quest, only meaningful when AddsSecondQuest is true.
+		/// </summary>
+		public QuestSetting SecondQuest
+		{
+			get
+			{
+				return ORK.Quests.Get (this.secondQuestID);
 			}
 		}
 		
@@ -101,7 +154,18 @@
 		
 		public override string GetDescription ()
 		{
-			return this.Quest.GetDescription ();
+			string text = this.Quest.GetDescription ();
+			if (this.AddsSecondQuest && this.secondInDescription)
+			{
+				QuestSetting second = this.SecondQuest;
+				// separate both quests by an empty line
+				if (!string.IsNullOrEmpty (text))
+				{
+					text += "\n\n";
+				}
+				text += second.GetName () + "\n" + second.GetDescription ();
+			}
+			return text;
 		}
 		
 		public override string GetIconTextCode ()
